The events query model only carries raw filter values. Nothing can tell whether a query actually restricts anything. A caller that leaves every filter empty asks for the whole event table, one page at a time. A caller that sends a "from" moment later than its "until" moment silently gets an empty result.

The query model should be able to answer these questions itself:
- whether any id, time or text filter is set
- whether its time bounds are consistent

Callers and validators can then reject or warn about unbounded or contradictory queries. None of this should change how the query is mapped or executed today.

EventsDomainQuery is a plain carrier of filter values. It has four lists (DeviceIds, EventTypeIds, EventGuids, EventNumbers), two optional moments (FromDateTime, UntilDateTime), seven free-text fields (Firstname through AreaName) and the TimeSlotMode switch. The query code turns the lists other than EventNumbers, the two moments and the text fields other than PersonNo into a SQL condition only when they are set. For the lists, that means `Count > 0`. For the moments, it means `HasValue`. For the strings, it goes through an AddContains helper that probably skips empty values.

So the rule "is this filter in effect" exists only inside the SQL builder. Anyone who wants to know whether a query is unbounded has to copy thirteen checks by hand.

The same gap hides a contradiction. If FromDateTime is later than UntilDateTime, the builder still emits both "creationtime >= @FromDateTime" and "creationtime <= @UntilDateTime". No row can satisfy both, so the caller gets an empty page with no hint that the request itself was wrong.

I want the model to answer these questions in one place, using the same tests the builder uses. I group the answers the way the properties are already grouped:
- an id check next to the lists
- time checks next to the two moments
- a text check after the string fields
- an overall check at the end of the class

Keeping each helper beside the properties it reads means a new filter property is less likely to be forgotten in the matching helper.

I make these methods rather than computed properties. The class is the target of an AutoMapper map from EventsQuery. Methods are never treated as destination members, so configuration validation and the mapping itself cannot be affected. A get-only property would probably be ignored as well, but a method leaves no doubt.

The query parameters are built from an anonymous object that copies selected properties. The helpers therefore cannot leak into the SQL parameters either way.

HasIdFilter mirrors the builder's list test exactly for DeviceIds, EventTypeIds and EventGuids; EventNumbers has no such condition and is only copied into ExternIds. It uses `?.Count > 0` for each of the four lists, so a null list and an empty list both count as "not set". That matches the `query.DeviceIds?.Count > 0` style conditions.

HasTimeRange is true when either bound has a value. HasValidTimeRange is true unless both bounds are present and FromDateTime is strictly later than UntilDateTime. Equal bounds stay valid, because the builder's `>=` and `<=` then still match events at exactly that instant.

HasValidTimeRange compares instants and does not look at TimeSlotMode. Whether time slot mode reads the bounds differently still has to be checked in the query code. Until then, I keep the helper to what the two values say on their own.

For the text fields I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. I do not know for certain that AddContains ignores blank strings. The looser test can only report "filter set" where the builder might still add a condition; it can never report "no filter" where one is actually applied. That is the safe direction for a guard against unbounded queries.

HasFilters combines the three groups. It deliberately ignores TimeSlotMode, which changes how the bounds are applied but does not itself narrow the result. Paging from the base class does not count either, because it limits the page size, not the set being paged over.

Two examples. First, a query with only Firstname set to "Ann" and all lists null:
- today nothing on the model reflects that a filter exists
- with the helpers, HasIdFilter and HasTimeRange are false, while HasTextFilter and HasFilters are true

Second, a query with FromDateTime on 2 May and UntilDateTime on 1 May:
- today it quietly yields no rows
- with the helpers, HasTimeRange is true and HasValidTimeRange is false, so a validator can reject it before it reaches the database

A query with DeviceIds set to an empty list and nothing else gives HasFilters false. That agrees with the builder, which adds no device condition for an empty list.

Nothing existing changes. No property is renamed, retyped or given a new default, and every line that reads these properties keeps compiling and getting the same values. The class summary currently just says "Events query". I extend it to say the model can report which filters are in effect, so the comment still describes the class.

Tests should pin down several cases:
- an all-default instance reports no filters and a valid time range
- each list counts only when it has at least one entry
- each string field alone makes HasTextFilter true
- a single bound makes HasTimeRange true
- equal bounds are valid, and reversed bounds are invalid
- TimeSlotMode on its own does not make HasFilters true

@@ -4,7 +4,8 @@
 namespace Ixdalin.Events.Api.Application.Queries.Models
 {
     /// <summary>
-    /// Events query
+    /// Events query.
+    /// Besides the filter values it can report which of them are in effect.
     /// </summary>
     internal class EventsDomainQuery : DomainPagedQuery
     {
@@ -41,6 +42,20 @@
         public IReadOnlyList<long> EventNumbers { get; set; }
 
         /// <summary>
+        /// Determines whether at least one id based filter is set.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if device ids, event type ids, event guids or event numbers contain an entry; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasIdFilter()
+        {
+            return DeviceIds?.Count > 0
+                || EventTypeIds?.Count > 0
+                || EventGuids?.Count > 0
+                || EventNumbers?.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the from date time.
         /// Only show events from this timepoint.
         /// </summary>
@@ -57,6 +72,30 @@
         /// Until date time.
         /// </value>
         public System.DateTimeOffset? UntilDateTime { get; set; }
+
+        /// <summary>
+        /// Determines whether a lower or upper time bound is set.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if from or until date time has a value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTimeRange()
+        {
+            return FromDateTime.HasValue || UntilDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the time bounds are consistent.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if both bounds are set and from date time is later than until date time; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasValidTimeRange()
+        {
+            return !FromDateTime.HasValue
+                || !UntilDateTime.HasValue
+                || FromDateTime.Value <= UntilDateTime.Value;
+        }
 
         /// <summary>
         /// Gets or sets the first name.
@@ -115,11 +154,40 @@
         public string AreaName { get; set; }
 
         /// <summary>
+        /// Determines whether at least one text filter is set.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any name, number or area text is not empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTextFilter()
+        {
+            return !string.IsNullOrEmpty(Firstname)
+                || !string.IsNullOrEmpty(Lastname)
+                || !string.IsNullOrEmpty(PersonNo)
+                || !string.IsNullOrEmpty(CardNo)
+                || !string.IsNullOrEmpty(UserName)
+                || !string.IsNullOrEmpty(DeviceName)
+                || !string.IsNullOrEmpty(AreaName);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [time slot mode].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [time slot mode]; otherwise, <c>false</c>.
         /// </value>
         public bool TimeSlotMode { get; set; }
+
+        /// <summary>
+        /// Determines whether the query restricts the events by any filter.
+        /// Time slot mode and paging alone do not count as a filter.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if an id, time or text filter is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFilters()
+        {
+            return HasIdFilter() || HasTimeRange() || HasTextFilter();
+        }
     }
 }
